The chart item color converter only ever supplies brushes, so a binding whose target property is a Color, such as a gradient stop or a shadow, cannot use it. Such bindings should get the matching color, so those elements follow the chart's scheme without repeating its values.

Each of the three Criticality cases picks one of two shared brushes by the blacklist flag and returns it as it is. None of these returns looks at the type the binding wants. That is right for a Fill or Background, but a Color property cannot hold a Brush, so WPF probably rejects the result and the property falls back to its default. Anyone who wants a gradient or a glow in the same shades has to copy the red and blue values into markup, where they can drift from the ones here.

WPF already hands the converter the target type, so I let that decide: when it is exactly Color, the caller gets the color of the chosen brush, and otherwise the brush itself. A second converter, or a second switch over Criticality that returns colors, would duplicate the level and blacklist mapping. Reading the color from the brush already picked keeps one mapping. A converter parameter would also work, but it asks the markup to state something the binding system already knows.

Take Medium with the blacklist flag false. Today it gives MediumBrush whatever the target is. With the change, a Brush target still gets that same MediumBrush instance, while a Color target gets the blue with alpha 155. High with true and a Color target gives the red with alpha 255 instead of HighBlacklistedBrush. A target type of object keeps receiving the brush, and so does a nullable Color, because the comparison is exact. The fall-through for a criticality outside the three levels still returns null for every target.

The helper casts to SolidColorBrush, which rests on all six brushes being solid; the description of a single red and a single blue varying only in alpha suggests they are. Reading Color from a frozen brush is safe, since freezing only forbids changes. A test should pin all six combinations for a Color target, and check that a Brush target still returns the same shared instances. The comment on the High case speaks only of brushes, so it has to be reworded, and the file header should mention the Color result.

@@ -4,7 +4,8 @@
  * for blacklisted items and a blue otherwise, and only the alpha changes between levels (255, 155
  * and 55 for High, Medium and Low). The brushes are static, so every converter instance shares
  * them. They are frozen once in the static constructor and are also exposed as read-only
- * properties.
+ * properties. A binding whose target property is a Color gets the color of the chosen brush instead
+ * of the brush, so gradient stops and effects can follow the same scheme.
  */
 using System;
 using System.Globalization;
@@ -96,17 +97,29 @@
         switch (crit.Value)
         {
           case Criticality.High:
-            // For example, High with blacklisted true returns the opaque red brush, and High with
-            // false returns the opaque blue brush.
-            return blacklisted.Value ? HighBlacklistedBrush : HighBrush;
+            // For example, High with blacklisted true gives the opaque red, and High with false
+            // gives the opaque blue.
+            return ToTargetType(blacklisted.Value ? HighBlacklistedBrush : HighBrush, targetType);
           case Criticality.Medium:
-            return blacklisted.Value ? MediumBlacklistedBrush : MediumBrush;
+            return ToTargetType(blacklisted.Value ? MediumBlacklistedBrush : MediumBrush, targetType);
           case Criticality.Low:
-            return blacklisted.Value ? LowBlacklistedBrush : LowBrush;
+            return ToTargetType(blacklisted.Value ? LowBlacklistedBrush : LowBrush, targetType);
         }
       }
       // Also reached for a criticality outside the three handled levels.
       return null;
+    }
+
+    /// <summary>
+    /// Gives the color of the brush to a Color target and the shared brush itself to any other.
+    /// </summary>
+    private static object ToTargetType(Brush brush, Type targetType)
+    {
+      if (targetType == typeof(Color))
+      {
+        return ((SolidColorBrush)brush).Color;
+      }
+      return brush;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
